The grid rule anchors a dimension to every grid whose line crosses the wall axis or the traced line. It checks only that the crossing falls within that line's length. It never checks that the grid, as drawn in the view, actually reaches the crossing. A grid whose extents in the view have been pulled back short of the wall still gets an anchor there. Also, when a grid returns more than one curve in the view, only the first curve is tried. Anchors should come only from grids that actually pass through the crossing as seen in the view.

Today `Collect(Document, View, Line)` walks every grid in the view and gets one curve for it through `CurvaNaVista`. It skips the grid if that curve is not a `Line` or if its direction is too far from perpendicular to the line (|dot| above `PerpendicularMaxDot`). It then intersects the two directions in XY with `Intersecao`. The only position check after that is on the offset along the reference line, `desl`, which has to lie between `-ForaDoSegmentoTolFeet` and `comprimento + ForaDoSegmentoTolFeet`. Nothing measures where the crossing falls along the grid itself.

`Intersecao` works on infinite lines. It uses the grid's start point and direction and never its end points, so every perpendicular grid is treated as if it ran forever. The rule bothers to read the view-specific curve with `DatumExtentType.ViewSpecific`, which is exactly where a user shortens a grid in one plan. Yet the length of that curve is thrown away. A grid cropped to stop well before the wall still produces an anchor, and the automatic command then dimensions to a grid that does not visibly touch the wall. The line-based command has the same problem when the user traces across a region the grid does not reach.

The second gap sits in `CurvaNaVista`. It asks for the view curves but returns only `curvas[0]`. If a grid returns several pieces in the view, the rule judges the grid on the first piece alone. With only the line-length check that made little difference. Once the crossing must lie on the grid, it matters which piece is tested, so every piece has to be considered.

I want the crossing to be accepted only if it also lies on the grid curve, within a small margin at both of its ends. The margin mirrors the one already used for the reference line. It gets its own constant, `ForaDoEixoTolFeet`, at 0.1 feet, so the two tolerances can be tuned separately later. The measurement is the projection of `ponto - origem2` onto `direcao2`, compared against `reta2.Length`. In plan both the grid curve and the line are horizontal, so `direcao2` has no Z part. The height difference between the grid curve and `ponto` (which takes the line's Z from `Intersecao`) therefore drops out of the dot product. The check is effectively done in XY, as `Intersecao` already is.

To cover several pieces, `CurvaNaVista` becomes `CurvasNaVista` and returns the whole list from `GetCurvesInView`. When that call throws or returns nothing, it returns a one-element list holding `grid.Curve`, which keeps today's fallback. The per-curve tests move into a new private helper, `Cruzamento`. It returns the crossing point or null, applying in order the straight-line test, the perpendicularity test, the intersection, the line-extent test and the new grid-extent test. The loop in `Collect` tries each curve of a grid and stops at the first crossing it finds. So a grid still yields at most one candidate, with the same `Reference(grid)` and label text as today.

I considered keeping a single curve and adding the extent check inline in the loop. The loop already carries four filters with explanatory comments. A fifth, plus an inner loop over pieces, would bury the flow under nested continues and flags. A helper that answers "where does this curve cross, if at all" keeps the outer loop down to collecting candidates. I also considered clipping against the model curve `grid.Curve` instead of the view curve. That would ignore the per-view cropping the rule already goes out of its way to read, so the view curve stays the source.

Take the line (0,0)–(10,0) with a grid whose view curve runs from (3,-5) to (3,-1). Today the dot is 0, the crossing is (3,0) and `desl` is 3, so the grid is kept. With the new check, `desl2` is (0,5)·(0,1) = 5 and the grid length is 4. Since 5 > 4.1 the grid is dropped. The same grid drawn from (3,-5) to (3,5) gives `desl2` = 5 against a length of 10 and is kept, exactly as before. A grid ending at (3,-0.05) gives `desl2` 5 against a length of 4.95. That is inside 5.05, so the margin absorbs grids drawn to just short of the wall axis.

On the edge cases: an arc piece still yields nothing, since `Cruzamento` returns null for it as the old `continue` did. The comment about arcs moves with that test. A grid with one straight piece that misses the line and another that crosses is now kept through the second piece, where before it depended only on the first. The start of the grid curve is the reference for `desl2`, so a curve drawn in either direction works: a negative projection means the crossing lies before the start, and one beyond the length means it lies past the end. Parallel grids are still rejected by the dot test before the intersection, and `Intersecao` is unchanged.

Callers are unaffected in signature. `AutoDimensionCommand` still constructs `GridRule` with no arguments. `LineDimensionCommand` still calls `Collect(doc, view, linha)` and gets a list of `PointCandidate`. Beyond grids not reaching the crossing in the view no longer appearing, they may also see a grid kept through a later view curve when its first curve gives no crossing. That is the purpose of the change. The order of candidates still follows the collector's order of grids. The file's header comment says a grid is kept when it "meets it within its length plus a small margin". That now has to say the margin applies to both the line and the grid, and that every view curve of the grid is tried.

A test should pin down four things. A perpendicular grid cropped short of the line gives no candidate, while the same grid at full length gives one at the expected point. A grid ending within 0.1 feet of the line is kept and one ending 0.2 feet away is dropped. A grid reversed in direction behaves the same as the forward one. A grid whose first view curve misses but whose second crosses gives one candidate, not two.

I also keep the existing comments on the dot and intersection examples, moved with their tests into the helper, because they still describe the same arithmetic.

@@ -2,9 +2,10 @@
  * Finds grids that cross a given line at close to a right angle and returns one dimension anchor
  * per crossing. The context overload takes the reference wall's axis, and the second overload
  * accepts any line, such as one traced by the user. Each grid visible in the view is read as its
- * view-specific curve, then it is kept only if that curve is straight, crosses the line at close
- * to a right angle, and meets it within its length plus a small margin. The crossing point and a
- * Reference to the grid become the candidate.
+ * view-specific curves, then it is kept only if one of those curves is straight, crosses the line
+ * at close to a right angle, and meets it within the line's length and within the grid curve's
+ * own length, each plus a small margin. The crossing point and a Reference to the grid become the
+ * candidate.
  */
 using AutoDimension.Core;
 using AutoDimension.Geometry;
@@ -22,6 +23,7 @@
     {
         private const double PerpendicularMaxDot = 0.14;   // |cos| máximo entre eixo e parede (~8°)
         private const double ForaDoSegmentoTolFeet = 0.1;  // tolerância para fora das pontas da parede
+        private const double ForaDoEixoTolFeet = 0.1;      // tolerância para fora das pontas do eixo na vista
 
         public string DisplayName => "Eixos";
 
@@ -43,26 +45,15 @@
 
             foreach (Grid grid in CollectGrids(document, view))
             {
-                Curve curva = CurvaNaVista(grid, view);
-                // Only straight grid curves are used; an arc grid gives no crossing.
-                if (!(curva is Line reta2)) continue; // arco de eixo não entra
-
-                XYZ direcao2 = (reta2.GetEndPoint(1) - reta2.GetEndPoint(0)).Normalize();
-                // With the line along (1,0), a grid along (0,1) has dot 0 and is kept; one along
-                // (0.2,0.98) has dot 0.2 and is skipped.
-                if (Math.Abs(direcao2.DotProduct(unitario)) > PerpendicularMaxDot)
-                    continue; // eixos longitudinais não cruzam a parede
-
-                // Intersecao solves p + t·dirP = q + s·dirQ in XY; for p (0,0), dirP (1,0), q
-                // (3,-5), dirQ (0,1) the denominator is 1 and t is 3, giving (3,0) at p's height.
-                XYZ ponto = Intersecao(inicio, unitario, reta2.GetEndPoint(0), direcao2);
-                if (ponto == null) continue;
-
-                // The offset along the line must fall within its length widened by 0.1 feet at
-                // both ends; a crossing at -0.2 is dropped.
-                double desl = (ponto - inicio).DotProduct(unitario);
-                if (desl < -ForaDoSegmentoTolFeet || desl > comprimento + ForaDoSegmentoTolFeet)
-                    continue;
+                // A grid may return more than one curve in the view; the first one that crosses
+                // the line within both extents gives the crossing.
+                XYZ ponto = null;
+                foreach (Curve curva in CurvasNaVista(grid, view))
+                {
+                    ponto = Cruzamento(curva, inicio, unitario, comprimento);
+                    if (ponto != null) break;
+                }
+                if (ponto == null) continue; // eixo não alcança a linha na vista
 
                 candidates.Add(new PointCandidate(ponto, new Reference(grid),
                     $"eixo {grid.Name} (Id {grid.Id})"));
@@ -78,17 +69,54 @@
                 .Cast<Grid>();
         }
 
-        private static Curve CurvaNaVista(Grid grid, View view)
+        private static IList<Curve> CurvasNaVista(Grid grid, View view)
         {
             try
             {
                 IList<Curve> curvas = grid.GetCurvesInView(DatumExtentType.ViewSpecific, view);
-                if (curvas != null && curvas.Count > 0) return curvas[0];
+                if (curvas != null && curvas.Count > 0) return curvas;
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException) { }
             // If the view-specific query throws or returns no curve, the grid's model curve is
             // used instead.
-            return grid.Curve; // sem curva na vista: usa a curva do modelo
+            return new List<Curve> { grid.Curve }; // sem curva na vista: usa a curva do modelo
+        }
+
+        /// <summary>
+        /// Ponto onde um trecho reto do eixo cruza a linha, ou null se não cruza dentro das
+        /// extensões das duas.
+        /// </summary>
+        private static XYZ Cruzamento(Curve curva, XYZ inicio, XYZ unitario, double comprimento)
+        {
+            // Only straight grid curves are used; an arc grid gives no crossing.
+            if (!(curva is Line reta2)) return null; // arco de eixo não entra
+
+            XYZ origem2 = reta2.GetEndPoint(0);
+            XYZ direcao2 = (reta2.GetEndPoint(1) - origem2).Normalize();
+            // With the line along (1,0), a grid along (0,1) has dot 0 and is kept; one along
+            // (0.2,0.98) has dot 0.2 and is skipped.
+            if (Math.Abs(direcao2.DotProduct(unitario)) > PerpendicularMaxDot)
+                return null; // eixos longitudinais não cruzam a parede
+
+            // Intersecao solves p + t·dirP = q + s·dirQ in XY; for p (0,0), dirP (1,0), q
+            // (3,-5), dirQ (0,1) the denominator is 1 and t is 3, giving (3,0) at p's height.
+            XYZ ponto = Intersecao(inicio, unitario, origem2, direcao2);
+            if (ponto == null) return null;
+
+            // The offset along the line must fall within its length widened by 0.1 feet at
+            // both ends; a crossing at -0.2 is dropped.
+            double desl = (ponto - inicio).DotProduct(unitario);
+            if (desl < -ForaDoSegmentoTolFeet || desl > comprimento + ForaDoSegmentoTolFeet)
+                return null;
+
+            // The crossing must also lie on the grid curve as drawn in the view, widened by 0.1
+            // feet at both ends; a grid from (3,-5) to (3,-1) gives 5 against a length of 4 and
+            // is dropped. The grid direction is horizontal, so the height difference drops out.
+            double desl2 = (ponto - origem2).DotProduct(direcao2);
+            if (desl2 < -ForaDoEixoTolFeet || desl2 > reta2.Length + ForaDoEixoTolFeet)
+                return null; // eixo recortado antes da linha
+
+            return ponto;
         }
 
         private static XYZ Intersecao(XYZ p, XYZ dirP, XYZ q, XYZ dirQ)
